When the banner check in the purchase test fails, it reports only "Expected True, Actual False", with no sign of what the scene asked Java to do. The test also never checks that a purchase consumes exactly once. Failures should show the logged Android calls.

The purchase theory ends with `Assert.Equal(item == "j1", output.ToString().Contains("Android: hideBanner()"))`. It compares two booleans, so a failure prints only True against False. Nothing says which Android calls were made or in what order, but that sequence is exactly what someone debugging needs. The captured `output` already holds every "Android: name(args)" line. The test just throws that away and keeps a single bit.

I want a failure message that carries the Android call log. Dumping the whole `output` would also bring in every unrelated Debug.Log line, so I filter it to the lines containing "Android: ", keep them in order, and join them under a caption. I split on both '\r' and '\n' with empty entries removed, so Windows line endings don't leave stray carriage returns. `Assert.True(bool, string)` takes a user message, so the banner check becomes one call that passes the same condition plus the log. The check keeps its meaning: for "j1" the hideBanner call must be present, and for "j2" and "j3" it must be absent. Only the failure text changes. For example, if "j2" ever hid the banner, the message would read "j2 should leave the banner shown" followed by the call list, where today it is a bare boolean mismatch.

The same log lets me tighten the purchase case. A buy with 60 points should issue exactly one consume call. The balance asserts would catch a double charge only indirectly, and a duplicate call whose answer is lost would not show up at all. I count the filtered lines containing "Android: consume". This is the same prefix the offer-wall test already rules out with DoesNotContain. I require the count to equal 1, and the message names the item and the actual count. For "j1" with one purchase the count is 1 and the test passes. A doubled call would report "j1 should be consumed once, but consume was called 2 times" along with the calls.

Both helpers only read `output`, so the constructor's reset of shared state stays as it is, and no existing check is loosened. `Array`, `Environment` and `StringSplitOptions` come from System, which is already imported.

@@ -32,6 +32,21 @@
 
 	private static void Answer(string methodName, string message) {
 		UnityPlayer.UnitySendMessage("DianJinPlatformListener", methodName, message);
+	}
+
+	/// <summary>
+	/// The lines of the captured log that record Android calls, in the order they were made.
+	/// </summary>
+	private string[] AndroidCalls() {
+		return Array.FindAll(output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), line => line.Contains("Android: "));
+	}
+
+	/// <summary>
+	/// Puts the Android calls made so far under a failure message, so a check that only yields
+	/// True or False still shows what the scene asked of Java.
+	/// </summary>
+	private string WithCalls(string message) {
+		return message + Environment.NewLine + "Android calls:" + Environment.NewLine + string.Join(Environment.NewLine, AndroidCalls());
 	}
 
 	[Fact]
@@ -81,7 +96,10 @@
 		ShopScene.Play(1);
 		// The bought item's label, picked by status − 1, reads (5M币) after a second of frames.
 		Assert.Equal("(5M币)", new[] { ShopScene.shop.f_1, ShopScene.shop.f_2, ShopScene.shop.f_3 }[status - 1].text);
-		Assert.Equal(item == "j1", output.ToString().Contains("Android: hideBanner()"));
+		int consumes = Array.FindAll(AndroidCalls(), line => line.Contains("Android: consume")).Length;
+		Assert.True(consumes == 1, WithCalls(item + " should be consumed once, but consume was called " + consumes + " times"));
+		bool hidBanner = output.ToString().Contains("Android: hideBanner()");
+		Assert.True(hidBanner == (item == "j1"), WithCalls(item + (item == "j1" ? " should hide the banner" : " should leave the banner shown")));
 	}
 
 	[Theory]
